The find box item looks unfinished in the Windows Forms designer. Its own properties (prompt text, clear-button tool tip, text colour and so on) appear under "Misc" with no description. Its three events appear the same way. The read-only hosted control also appears as a greyed entry. Double-clicking the item wires a generic click handler, although a search box is built around the pause after typing. The item should describe itself properly in the Properties window and offer that event on double-click, without changing any runtime behaviour or the designer code that already exists.

The item wraps an AvailablePromptTextBoxWithClearButton in a ToolStripControlHost. It exposes five pass-through properties: CloseImageButtonToolTip, TextBackColor, TextBoxText, PromptText and IsRendered. It also exposes the read-only ThemedPromptTextBoxWithClearButton property, which casts Control back to the hosted type. Three events are relayed with the item as sender. None of these members carries any component-model metadata. The class attribute list holds only ToolboxBitmap and ToolStripItemDesignerAvailability.

The designer therefore has nothing to go on. A property grid puts every public property without a Category under "Misc" and shows an empty description pane for it. Events without a Category end up in the same catch-all group. The read-only ThemedPromptTextBoxWithClearButton is a public property of a control type, so the grid lists it as a greyed, expandable entry that nobody should touch from the designer.

The item is placed on forms through the designer. FindTextPanelUserControl's generated code sets CloseImageButtonToolTip, IsRendered, PromptText, TextBackColor and TextBoxText. The panel's own code then wires TextChangedAfterTypingInterval to run the search. That event is the one a developer reaches for first. Today no DefaultEvent is declared on this class, so double-clicking the item probably falls back to whatever the ToolStripItem hierarchy declares, most likely Click. A developer then has to delete a useless Click handler and hunt for the right event in the events list.

What I want is purely descriptive metadata. The class gets DefaultEvent("TextChangedAfterTypingInterval"), so double-clicking generates a handler for the pause after typing. It also gets DefaultProperty("PromptText"), so selecting the item opens the grid on the prompt, the property most likely to be set per instance. Both attributes live in System.ComponentModel, so that namespace becomes a new using. Nothing else in the file needs anything outside System, System.ComponentModel, System.Drawing, System.Windows.Forms and System.Windows.Forms.Design.

Each pass-through property gets a Category and a Description. TextBackColor, TextBoxText, PromptText and IsRendered go under "Appearance", next to the base item's own Text and BackColor. CloseImageButtonToolTip goes under "Behavior", where tool tip settings usually live. The descriptions only say what the member passes through to. For IsRendered I describe it as the hosted control's setting of that name, because nothing here tells me more about what it does. I also add the same wording as XML summaries, since the file already documents members that way.

ThemedPromptTextBoxWithClearButton gets Browsable(false) and DesignerSerializationVisibility(Hidden). Browsable(false) removes the greyed entry from the grid. Hidden makes it explicit that the serializer must never try to write the hosted control out. A read-only property is probably skipped already, but the attribute documents the intent and guards against someone later marking it Content. The existing summary about the cast stays true. I extend it with a sentence saying why the property is hidden.

The three events get Category("Action") and a Description stating that each is raised with this item as sender. That matches what the relay handlers do: each calls the event with this and a fresh EventArgs.

I could also add DefaultValue attributes so the designer stops writing lines like PromptText = "" and TextBackColor = White. I am deliberately leaving them out. The true defaults live in AvailablePromptTextBoxWithClearButton, and this file cannot confirm them. If a DefaultValue said Color.White while the hosted control started with some other colour, a form that sets White would lose that line on its next save and silently change colour at runtime. Keeping serialization exactly as it is means the existing InitializeComponent code keeps writing and reading the same assignments.

I also considered moving the subscriptions in the constructor into an OnSubscribeControlEvents override. The code itself suggests it, since ToolStripControlHost offers that hook. But it changes how and when the relays are wired, and it does nothing for the designer experience. It is a separate concern, so it stays out of this change.

Callers see no compile-time difference. No member is renamed, retyped or removed, and attributes do not alter signatures. Every use in FindTextPanelUserControl and in the Ui test helper still compiles and behaves identically. The test helper subscribes to TextChangedAfterTypingInterval, assigns TextBoxText, waits and unsubscribes. The relays and pass-throughs are untouched, so that test keeps doing exactly what it does now.

The one observable change is at design time. For example, select the item on the find panel and double-click it. Today the designer probably generates a handler for Click. Afterwards it generates toolStripPromptTextBoxWithClearButtonFindText_TextChangedAfterTypingInterval, the same name the panel's existing handler uses. Another example is selecting the item and scrolling to PromptText. Today it sits under "Misc" with a blank description pane. Afterwards it sits under "Appearance", the description explains it, and the grid selects it first. ThemedPromptTextBoxWithClearButton no longer appears at all.

A test can pin this down through TypeDescriptor without any UI. TypeDescriptor.GetDefaultEvent(typeof(ToolStripPromptTextBoxWithClearButton)).Name should equal "TextChangedAfterTypingInterval", and GetDefaultProperty should name "PromptText". The PropertyDescriptor for ThemedPromptTextBoxWithClearButton should report IsBrowsable false and SerializationVisibility Hidden. PromptText and CloseImageButtonToolTip should report the "Appearance" and "Behavior" categories respectively. Alongside those, the existing relay test should keep passing unchanged, which confirms runtime behaviour did not move.

@@ -5,6 +5,7 @@
  * sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,27 +14,46 @@
 {
 	/// <summary>
 	/// Designer availability All lets the designer offer this item on tool strips, menus, context
-	/// menus and status strips.
+	/// menus and status strips. Double-clicking the item in the designer wires the pause after
+	/// typing, the event a search box is built around, and the Properties window opens on the
+	/// prompt text.
 	/// </summary>
 	[
     ToolboxBitmap(typeof(ToolStripPromptTextBoxWithClearButton),""),
-    ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)
+    ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All),
+    DefaultEvent("TextChangedAfterTypingInterval"),
+    DefaultProperty("PromptText")
     ]
 	public class ToolStripPromptTextBoxWithClearButton : ToolStripControlHost, IAvailable
     {
         #region Properties
+        /// <summary>
+        /// Tool tip shown over the hosted control's clear button.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Tool tip shown over the button that clears the text.")]
         public string CloseImageButtonToolTip
         {
             get { return this.ThemedPromptTextBoxWithClearButton.CloseImageButtonToolTip; }
             set { this.ThemedPromptTextBoxWithClearButton.CloseImageButtonToolTip=value; }
         }
         
+        /// <summary>
+        /// Background colour of the hosted text box.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the hosted text box.")]
         public Color TextBackColor
         {
             get{return this.ThemedPromptTextBoxWithClearButton.TextBackColor;}
             set{this.ThemedPromptTextBoxWithClearButton.TextBackColor=value;}
         }
 
+        /// <summary>
+        /// Text held by the hosted text box.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text held by the hosted text box.")]
         public string TextBoxText
         {
             get
@@ -42,6 +62,11 @@
             { this.ThemedPromptTextBoxWithClearButton.TextBoxText = value; }
         }
 
+        /// <summary>
+        /// Prompt shown by the hosted text box to tell the user what to enter.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Prompt shown by the hosted text box to tell the user what to enter.")]
         public string PromptText
         {
             get
@@ -51,13 +76,22 @@
         }
 
         /// <summary>
-        /// The cast matches the control that the constructor hands to the base class.
+        /// The cast matches the control that the constructor hands to the base class. It is hidden
+        /// from the Properties window and never serialized, since the pass-through properties of
+        /// this item already cover what the designer needs.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AvailablePromptTextBoxWithClearButton ThemedPromptTextBoxWithClearButton
         {
             get { return (AvailablePromptTextBoxWithClearButton)this.Control; }
         }
 
+        /// <summary>
+        /// Passes through to the hosted control's IsRendered setting.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Passes through to the hosted control's IsRendered setting.")]
         public bool IsRendered
         {
             get 
@@ -118,8 +152,16 @@
 
 
 
+        [Category("Action")]
+        [Description("Raised when the text of the hosted box is cleared, with this item as sender.")]
         public event EventHandler TextCleared;
+
+        [Category("Action")]
+        [Description("Raised as the user types in the hosted box, with this item as sender.")]
         public event EventHandler TypingText;
+
+        [Category("Action")]
+        [Description("Raised once typing pauses after the text has changed, with this item as sender.")]
         public event EventHandler TextChangedAfterTypingInterval;
         
         /// <summary>
